The preset windows listen for acknowledgements of their save, delete, apply and rename jobs, but nothing can ever raise them. An event can only be invoked from inside its own class, and that class has no way to do so. Presets queued in the cache under the EQ presets key are never written to their files either. I want each of the four preset jobs carried out here and acknowledged on the shared event with its key and an error code: 0 when the job is done, and distinct codes for file failures and for bands the device did not take.

The file holds the plumbing the preset window relies on. `DataCacheManager` keeps values under keys, and under `EQPresent` it keeps a `Queue<object>` of pending `PresentInfo` entries. `DataFlowManager` declares `RecAckEvents`, an `Action<string, uint>` that windows subscribe to. `DataFormat` names the four acknowledgement keys. `PersistenceProxy` reads and writes XML. `EQPartManager` moves bands between a preset and a channel through `DevEQ`. Every piece a preset job needs exists, but no job uses them, and the acknowledgement side cannot work at all.

That last point is the root cause. `RecAckEvents` is a field-like event, so outside `DataFlowManager` it can only be subscribed to or unsubscribed from, never invoked. `DataFlowManager` has nothing but `GetInstance`. The preset window subscribes `DataReceive_RecAckEvents` and switches on `EQPresentSaveAck`, `EQPresentDeleteAck`, `EQPresentApplyAck` and `EQPresentRenameAck`, and none of those cases can be reached today. The class that owns the event has to offer a way to raise it, and there has to be code that does so at the end of each job.

The second gap is the queue. The window builds a `PresentInfo` named "Preset " + idx, with `EQPartManager<BandEQ>.Convert(px)` as its data and a `savePath` as its path, and puts it in the cached queue. Nothing in this file ever takes it out. A `PresentInfo` also cannot turn itself back into a `PresetXML`, the only type `PersistenceProxy.Save` is ever given for presets. So a pending preset stays in memory and never reaches disk.

I am adding one static class of preset jobs rather than spreading raise calls across the existing helpers. `PersistenceProxy` and `EQPartManager` are general tools: `Load` throws `FileNotFoundException` on a missing file when asked not to create one, and a test pins that. Making them report acknowledgements would mix window concerns into storage and device code and change what they throw. The jobs class calls them, catches the failures a file job can meet, turns each outcome into a code, and raises one acknowledgement per job. `DataFlowManager` gains only a small public `Ack(key, code)` that invokes the event when someone listens, plus three public constants for the codes: `AckOk` is 0, `AckFileError` is 1 and `AckDeviceError` is 2. The handler already receives a uint, and 0 for success is the plain reading, so listeners can compare against the constants instead of bare numbers.

Saving pending presets needs two small helpers. `DataCacheManager` gets `TakePending`, which drains the `PresentInfo` entries from the cached queue, oldest first. I keep the same queue object and put any other objects back in their order, because the window holds a reference to that queue and I do not want to drop things I do not understand. `PresentInfo` gets `ToPreset`, which reads `Data` as `IEnumerable<ProPeq>` and copies `Fc`, `Gain`, `Q`, `Type` and `Bypass` into `BandEQ` items, the same copy `EQPartManager` already makes. Covariance makes this work for both `List<BandEQ>`, which the window actually stores, and `List<NPADFilters>`, which its `DataType` claims. If the data are not bands, `ToPreset` returns null, and the save is acknowledged with the file error code instead of writing an empty preset.

Delete gets a `PersistenceProxy.Delete` that returns whether there was a file. The job treats a missing file as a failure, so a window that deletes a preset which was never saved hears a nonzero code rather than a false success. Rename loads the file with `createIfMissing` false, sets `Name`, and saves it again, as the window does by hand today. A missing file therefore surfaces as `FileNotFoundException`, which is an `IOException`, and becomes the file error code.

Apply is the case where the device matters. `EQPartManager.Apply` returns the number of bands whose `SetBand` reported sent. If that count is less than the number of bands in the preset, the job acknowledges `AckDeviceError`. That distinguishes "the file was fine but the channel did not take everything" from "the file could not be read". An empty preset sends zero of zero, which is not less, so it counts as done.

The single catch helper maps `IOException`, `UnauthorizedAccessException` and `InvalidOperationException` to the file error code. `IOException` covers a missing file and a missing folder. `UnauthorizedAccessException` covers a read-only preset folder. `XmlSerializer.Deserialize` wraps a malformed file in `InvalidOperationException`. Anything else, such as an argument error from a broken path, is a programming error and still propagates, as it does today.

Take one example. The window enqueues a `PresentInfo` "Preset 2" holding five `BandEQ` items with a path ending in `Preset_EQ2.bin`. Under the present lines the queue keeps that entry indefinitely, no file appears, and the window hears nothing. After the change, calling `SavePending` removes the entry from the queue and writes an XML `PresetXML` with `Name` "Preset 2" and five bands to that path. It then raises ("EQPresentSaveAck", 0) and returns 1. Now a second example: a file with eight bands is applied to a channel where only six `SetBand` calls report sent. Today there is no job for this. With the new lines the device gets its six bands and the listener receives ("EQPresentApplyAck", 2).

Nothing existing changes shape. `GetCache`, `SetCache`, the event's signature, the acknowledgement keys, `Load`'s exceptions, `Save`'s format and the `PresentInfo` constructor all stay as they are, so what the window does with them today still compiles and behaves the same. The stored format is still the `PresetXML` serialisation that `Save` already produces. Only the comments on `DataFlowManager` and `DataFormat` change, to say where the codes and the jobs behind the keys now live.

Tests should pin these cases. A pending entry is written and acknowledged with 0. A non-preset object left in the queue survives the drain. Deleting a missing file gives 1 and returns false. Renaming a missing file gives 1 and leaves no file behind. Renaming an existing file changes only its `Name`. A handler that subscribes and then unsubscribes receives nothing.

@@ -23,9 +23,25 @@
         public T GetCache<T>(string key) { return cache.TryGetValue(key, out object v) && v is T t ? t : default(T); }
 
         public void SetCache(string key, object value) { cache[key] = value; }
-    }
-
-    /// <summary>The acknowledgements of preset jobs (key, error code) that windows listen to.</summary>
+
+        /// <summary>Takes the pending presets out of the EQ presets' queue, oldest first; other objects stay queued in their order.</summary>
+        public List<PresentInfo> TakePending()
+        {
+            var taken = new List<PresentInfo>();
+            var queue = GetCache<Queue<object>>(EQPresent);
+            if (queue == null) return taken;
+            var rest = new Queue<object>();
+            while (queue.Count > 0)
+            {
+                object o = queue.Dequeue();
+                if (o is PresentInfo info) taken.Add(info); else rest.Enqueue(o);
+            }
+            foreach (object o in rest) queue.Enqueue(o);
+            return taken;
+        }
+    }
+
+    /// <summary>The acknowledgements of preset jobs (key, error code) that windows listen to; the code is AckOk when the job was done.</summary>
     public class DataFlowManager
     {
         private static readonly DataFlowManager inst = new DataFlowManager();
@@ -33,9 +49,19 @@
         public static DataFlowManager GetInstance() { return inst; }
 
         public event Action<string, uint> RecAckEvents;
-    }
-
-    /// <summary>The keys of the preset acknowledgements.</summary>
+
+        /// <summary>The job was done.</summary>
+        public const uint AckOk = 0;
+        /// <summary>The preset file could not be read, written or found.</summary>
+        public const uint AckFileError = 1;
+        /// <summary>The device took fewer bands than the preset holds.</summary>
+        public const uint AckDeviceError = 2;
+
+        /// <summary>Tells the listening windows that the job of the key ended with the code.</summary>
+        public void Ack(string key, uint code) { RecAckEvents?.Invoke(key, code); }
+    }
+
+    /// <summary>The keys of the preset acknowledgements, one for each job of EQPresetJobs.</summary>
     public static class DataFormat
     {
         public const string EQPresentSaveAck = "EQPresentSaveAck";
@@ -68,6 +94,14 @@
             using (var s = File.Create(path))
                 new XmlSerializer(typeof(T)).Serialize(s, obj);
         }
+
+        /// <summary>Removes the file; true when there was one.</summary>
+        public static bool Delete(string path)
+        {
+            if (!File.Exists(path)) return false;
+            File.Delete(path);
+            return true;
+        }
     }
 
     /// <summary>An EQ preset file: its name and the bands of a channel.</summary>
@@ -95,6 +129,14 @@
         {
             Name = name; Data = data; DataType = type; Path = path;
         }
+
+        /// <summary>The pending preset as its file keeps it; null when its data are no bands.</summary>
+        public PresetXML ToPreset()
+        {
+            var bands = Data as IEnumerable<ProPeq>;
+            if (bands == null) return null;
+            return new PresetXML { Name = Name, Bands = bands.Select(b => new BandEQ { Fc = b.Fc, Gain = b.Gain, Q = b.Q, Type = b.Type, Bypass = b.Bypass }).ToList() };
+        }
     }
 
     /// <summary>The bands of a preset between the file and a channel of the device (DevEQ).</summary>
@@ -114,4 +156,64 @@
             return bands.Select((b, i) => DevEQ.SetBand(dm, channel, i, b.Fc, b.Gain, b.Q, b.Type, b.Bypass)).Count(sent => sent);
         }
     }
+
+    /// <summary>The preset jobs of the windows: each does its work and acknowledges it with its key and an error code.</summary>
+    public static class EQPresetJobs
+    {
+        /// <summary>Writes the pending presets of the cache to their files, acknowledging each; the count written.</summary>
+        public static int SavePending()
+        {
+            int saved = 0;
+            foreach (PresentInfo info in DataCacheManager.GetInstance().TakePending())
+            {
+                PresetXML px = info.ToPreset();
+                uint code = px == null ? DataFlowManager.AckFileError : Try(() => PersistenceProxy.Save(info.Path, px));
+                if (code == DataFlowManager.AckOk) saved++;
+                DataFlowManager.GetInstance().Ack(DataFormat.EQPresentSaveAck, code);
+            }
+            return saved;
+        }
+
+        /// <summary>Removes the preset file; a missing file is acknowledged as a file error.</summary>
+        public static bool Delete(string path)
+        {
+            bool deleted = false;
+            uint code = Try(() => deleted = PersistenceProxy.Delete(path));
+            if (code == DataFlowManager.AckOk && !deleted) code = DataFlowManager.AckFileError;
+            DataFlowManager.GetInstance().Ack(DataFormat.EQPresentDeleteAck, code);
+            return code == DataFlowManager.AckOk;
+        }
+
+        /// <summary>Gives the preset in the file a new name.</summary>
+        public static bool Rename(string path, string name)
+        {
+            uint code = Try(() =>
+            {
+                PresetXML px = PersistenceProxy.Load<PresetXML>(path, false);
+                px.Name = name;
+                PersistenceProxy.Save(path, px);
+            });
+            DataFlowManager.GetInstance().Ack(DataFormat.EQPresentRenameAck, code);
+            return code == DataFlowManager.AckOk;
+        }
+
+        /// <summary>Sets the bands of the preset file on the channel; fewer bands sent than held is a device error.</summary>
+        public static bool Apply(DevMess dm, string channel, string path)
+        {
+            List<BandEQ> bands = null;
+            uint code = Try(() => bands = EQPartManager<BandEQ>.Convert(PersistenceProxy.Load<PresetXML>(path, false)));
+            if (code == DataFlowManager.AckOk && EQPartManager<BandEQ>.Apply(dm, channel, bands) < bands.Count)
+                code = DataFlowManager.AckDeviceError;
+            DataFlowManager.GetInstance().Ack(DataFormat.EQPresentApplyAck, code);
+            return code == DataFlowManager.AckOk;
+        }
+
+        private static uint Try(Action job)
+        {
+            try { job(); return DataFlowManager.AckOk; }
+            catch (IOException) { return DataFlowManager.AckFileError; }
+            catch (UnauthorizedAccessException) { return DataFlowManager.AckFileError; }
+            catch (InvalidOperationException) { return DataFlowManager.AckFileError; }
+        }
+    }
 }
